The card-for-capacity trade gives up a card for extra bank capacity until the next day start, but the size of that bonus is worked out privately and goes only into the world perk. Calling code should be able to ask what a given card would yield before trading it, and how much capacity the current trade is adding. Trading itself must behave as it does now.

The amount of bank capacity a card is worth exists today only as a local variable inside AddWorldPerk. That private method takes the card's price, multiplies it by _multiplierPerGoldCost, rounds up and hands the result to a new Perk on BankCapacity. Nothing public exposes the number, so code that wants to tell a player what a trade is worth has to repeat the formula, including the rounding and the treatment of a card without a price. That copy can drift as soon as the rule here changes.

I want two answers available from the plugin: what a card would give, and what the present trade is giving. For the first, I move the calculation into a public method that AddWorldPerk itself uses, so the previewed figure and the applied figure come from the same expression. It only reads the price and the multiplier, so asking has no effect on the trade. For the second, I keep a public read-only amount that is set right after the perk is added and goes back to zero when the perk is removed. I could derive it from the held card on each read, but that would report a different number from the one in the perk if the card's price changed in between. Storing the applied value avoids that. Reading it back out of the Perk would depend on how that class exposes its value, which I would still have to check.

Take a card priced 5 with a multiplier of 1.5. At present Trade adds a perk of 8, because 7.5 is rounded up, and no caller can learn the 8 from this class. Afterwards the preview returns 8 before the trade, Trade still adds a perk of 8, and the active amount reads 8 until the perk is removed, then 0. A card with no price gives a perk of 0 today; the preview returns 0 for it and the perk is unchanged.

That second case leaves one ambiguity: an active amount of 0 can mean either that no trade is running or that the traded card was worth nothing. As a capacity figure, 0 is correct in both cases, so I document it as an amount and not as a sign that a card is held. The preview also does not say whether a trade is allowed; CanTrade keeps that job, and I leave its condition alone.

The constructor is untouched, so PluginFactory keeps creating the plugin as it does now. Code that holds the plugin only as an ITradePlugin will probably need the concrete type to reach the new members, and widening that interface would affect other plugins, so I keep it out of this step. A test should pin the preview at 8 and 0 for the two cards above, check that previewing adds no perk, and check that the active amount matches the preview after Trade and is 0 once the perk is gone.

@@ -90,6 +90,24 @@
             return _retainedCard == null && _currentTradeCardCountAbsorbed < _maxTradeProgress;
         }
 
+        /// <summary>
+        /// Bank capacity that the current trade is adding; 0 when no perk is active. A traded card
+        /// without a price also gives 0, so this is an amount and not a sign that a card is held.
+        /// </summary>
+        public int ActiveCapacityBonus { get; private set; }
+
+        /// <summary>
+        /// Bank capacity that trading the given card would add. Changes nothing and does not tell
+        /// whether the trade is allowed; use CanTrade for that.
+        /// </summary>
+        public int GetCapacityBonus(MissionCard missionCard)
+        {
+            var cardGoldPrice = missionCard.Price.GetValueOrDefault();
+            // Example: a price of 5 with Multiplier 1.5 gives 7.5, rounded up to 8; a card with no
+            // price counts as 0 and adds 0.
+            return (int) Math.Ceiling(cardGoldPrice * _multiplierPerGoldCost);
+        }
+
         public void Trade(MissionCard missionCard)
         {
             RetainCard(missionCard);
@@ -115,10 +133,7 @@
         private void AddWorldPerk(MissionCard missionCard)
         {
             var perkTemplate = _gameDataManager.PerkTemplates.GetItem("AddGoldCapacity");
-            var cardGoldPrice = missionCard.Price.GetValueOrDefault();
-            // Example: a price of 5 with Multiplier 1.5 gives 7.5, rounded up to 8; a card with no
-            // price counts as 0 and adds 0.
-            var valueToAdd = (int) Math.Ceiling(cardGoldPrice * _multiplierPerGoldCost);
+            var valueToAdd = GetCapacityBonus(missionCard);
 
             _activeWorldPerk = new Perk(perkTemplate,
                                         AttributeEnum.BankCapacity,
@@ -126,12 +141,15 @@
                                         null);
 
             _missionDataManager.World.AddPerk(_activeWorldPerk);
+            // Keeps the value given to the perk, even if the card's price changes while it is held.
+            ActiveCapacityBonus = valueToAdd;
         }
 
         private void RemoveWorldPerk()
         {
             _missionDataManager.World.RemovePerk(_activeWorldPerk);
             _activeWorldPerk = null;
+            ActiveCapacityBonus = 0;
         }
     }
 }
